TickInterval.RandomBetween returns values outside the promised [min, max) range when the distance between min and max is larger than a long can hold. For example, min -10 with max long.MaxValue yields large negative intervals. Wide ranges should also stay within [min, max).

RandomBetween computes the span as a long, `mod = max - min`, then returns `min + (long)(mod * r)`. The doc comment says this lands in [min, max) whenever max > min, but that only holds while max - min fits in a long. Once the two ends straddle zero widely enough, the subtraction wraps to a negative number. The scaled offset then points the wrong way.

Take min -10, max long.MaxValue and r 0.5. Today `mod` wraps to -9223372036854775799, so the result comes out near -4.61e18, far below min. With min long.MinValue and max 0, `0 - long.MinValue` wraps back to long.MinValue, and adding a negative offset to min wraps again.

The true span for max > min is always below 2^64, so it fits in a ulong. I take the subtraction unchecked and reinterpret it as a ulong, which gives the exact distance. I scale that by r and truncate to a ulong offset. Then I add it back to min with unchecked long arithmetic, and the wrap-around lands exactly on the right value. In the first example the span becomes 9223372036854775817, the offset about 4.61e18, and the result about +4.61e18, inside the range. In the second, the span is 2^63 and the result lies in [long.MinValue, 0).

I considered using decimal, or splitting the range into two halves. Both are heavier than one ulong span, and the ulong span also keeps the same arithmetic as today for small ranges. For example, min 10, max 20, r 0.55 still gives 15.

The offset stays below the span. For r < 1, span * r never rounds up to the span's own double value, and the cast to ulong cannot overflow. So no clamp is needed.

Cases where max <= min keep their current formula, so equal bounds still return min and reversed bounds behave exactly as before. The wide-range fix covers only max > min, which is the range the comment promises.

The random sequence is unchanged, since each call still draws exactly one NextDouble. Tests should pin the two wide-range examples, a tiny range, and min equal to max. I also add a short line to the comment explaining why the span is unsigned.

@@ -35,14 +35,21 @@
 
         /// <summary>
         /// NextDouble is in [0,1), so for max &gt; min the result falls in [min, max) after
-        /// truncation; e.g. min 10, max 20, r 0.55 gives 10 + (long)5.5 = 15.
+        /// truncation; e.g. min 10, max 20, r 0.55 gives 10 + (long)5.5 = 15. The span is taken
+        /// as a ulong, so this holds even when max - min does not fit in a long.
         /// </summary>
         public static TickInterval RandomBetween(long min,long max)
         {
             double r = random.NextDouble();
-            long mod = max - min;
-            long modr = min + (long)(mod * r);
-            return new TickInterval(modr);
+            if (max <= min)
+            {
+                long mod = max - min;
+                long modr = min + (long)(mod * r);
+                return new TickInterval(modr);
+            }
+            ulong span = unchecked((ulong)(max - min));
+            ulong offset = (ulong)(span * r);
+            return new TickInterval(unchecked(min + (long)offset));
         }
 
         /// <summary>
